An image underlay can only be resized by a relative factor, and a larger factor makes the image smaller. Someone who knows how wide the scanned plan is, or how far apart two points on it should be, must work that factor out by hand. Let the ground size be given directly as a width, a height, or a real distance between two points. Unusable values should be refused and leave the scale alone. Swapping in another scan while keeping the ground width should be possible too. An underlay whose scale is exactly 0 must become resizable; today it stays stuck.

The size of an image underlay on the ground comes from one number, Scale, which is in effect pixels per ground unit. Width divides the pixel width by Scale, and Height does the same with the pixel height. When no scale is set, both fall back to DefaultScale, and when Scale is exactly 0 both return the raw pixel count. So a 200-pixel-wide image is 2000 wide with no scale, 1000 wide at Scale 0.2 and 200 wide at Scale 0.

The method here that changes this number is SetScale, and it takes a factor, not a size. The factor works backwards from what a user thinks of: SetScale(2) on an unset scale gives 0.2 and halves the width. The transform tool copes by passing the old width divided by the new one. Anyone starting from a known dimension has to rebuild that same inverse ratio, and it is easy to get upside down.

There is also a plain fault in that path. SetScale substitutes DefaultScale only when HasScale is false, and then multiplies. If Scale is 0, the product is 0 whatever finite factor comes in. Take the 200-pixel image at Scale 0, so 200 wide, and ask for 400 the way the transform tool does, with SetScale(0.5). The present lines compute 0 times 0.5, Scale stays 0 and Width still says 200. The underlay cannot be resized at all from that state.

The cause is that Width and Height know a rule which SetScale does not. For reading, a scale of 0 means one pixel per unit. For writing, it is a literal zero. The three members each carry their own version of the fallback, and the versions disagree. I want that rule in one place before I build anything on it, because setting the size from a measured distance needs the same starting value.

So I introduce a private PixelsPerUnit that returns DefaultScale when no scale is set, 1 when Scale is 0, and Scale otherwise. Width and Height become a single division by it. Dividing by 1 gives the raw pixel count, so the figures for unset, zero and ordinary scales remain 2000, 200 and 1000 for the 200-pixel image. SetScale becomes PixelsPerUnit times the factor, still after its NaN check.

With that, the zero case works: 1 times 0.5 stores 0.5, and 200 divided by 0.5 is 400. The unset case is unchanged in value, since 0.1 times 2 is still 0.2. One small difference is that Scale is now assigned once where an unset scale used to be assigned twice. If the base setter raises some notification, a listener probably sees one event instead of two, and it no longer sees the intermediate default.

On top of this I add SetWidth and SetHeight. The wanted scale is the pixel dimension divided by the wanted ground dimension, so no current scale is involved at all. For the 200-pixel image, SetWidth(400) stores 0.5 whether the scale was unset, 0 or 0.2. The other dimension follows, because both are divided by the same number. I considered giving the Width and Height properties setters, but assigning one would silently change the other, which is a poor surprise for a property. Methods alongside SetScale say more clearly that the whole image is being rescaled.

The more useful case in practice is a plan with a printed dimension on it. The user picks the two ends of that dimension and types the real length. SetScaleByDistance takes the two points in ground coordinates, measures how far apart they are now, and multiplies PixelsPerUnit by measured over real. With no scale set, two points 500 apart that should be 100 apart give 0.1 times 500 over 100, which is 0.5, and the width goes from 2000 to 400. Both the picked distance and the image shrink by the same factor of five.

Distances do not depend on where the underlay sits or how it is turned, so neither Location nor Angle enters that calculation and I need no inverse transform. The consequence is that Location stays fixed, so the picked points themselves slide towards or away from it. Keeping the first picked point in place would mean moving Location as well, and that is a separate decision about how a tool should behave. I state the present choice in the comment so that a caller who wants the other behaviour knows to move the underlay afterwards.

Swapping the image has the same root problem seen from another side. The Image setter stores the new image and leaves Scale alone, so replacing a 200-pixel scan with a 400-pixel one of the same sheet doubles its width on the ground. I do not want to alter the setter, since code that assigns it may count on the scale being untouched. ReplaceImage is a separate method that remembers Width, stores the image and calls SetWidth. At Scale 0.2 the width is 1000 before, and the 400-pixel scan gets 0.4 and is 1000 wide again.

If the new scan has different proportions, only one dimension can be kept, and I keep the width because the transform tool already works from it. The old image is not disposed, because the underlay was handed it from outside and something else may still hold a reference. If the old width is itself unusable, for instance 0 after an infinite scale, ReplaceImage still swaps the image and the scale simply stays as it was.

Bad input needs one consistent answer. Every new path ends in SetPixelsPerUnit, which accepts only a finite value above 0. A width of 0 divides to infinity and is refused, a negative width gives a negative scale and is refused, an infinite one gives 0, and NaN fails the comparison. Two identical points measure 0 and are refused as well. SetScale ignores NaN quietly, so throwing would be out of character here, but a user who typed a length deserves to know that nothing happened; returning false gives the caller that without an exception.

I leave SetScale itself as permissive as it is. It still accepts 0 or a negative factor, because tightening it would change what existing callers get. Nothing new is stored either: PixelsPerUnit is computed, there is no extra field, and GetObjectData keeps writing the same entries, so saved drawings are not affected.

Tests should pin the three reading cases at 2000, 200 and 1000 for a 200-pixel bitmap, then SetScale(2) from unset and SetScale(0.5) from a scale of 0. For the new methods I would check SetWidth, SetHeight on a non-square bitmap so that the proportions are verified, and the 500-to-100 distance example, with a tolerance for rounding. Each refused value should return false with Scale unchanged, and on an underlay that never had a scale, HasScale should still be false afterwards. ReplaceImage needs the 200-to-400 swap and one swap with different proportions.

@@ -2,7 +2,8 @@
  * Underlay backed by a raster image. Its size is the image's pixel size divided by the scale, and
  * its footprint on the ground is a rectangle of that size, moved to Location and turned by Angle.
  * Unlike the DXF underlay, SetScale multiplies the scale, and the fallback scale is the base
- * default of 0.1. The image is saved together with the base fields.
+ * default of 0.1. The scale can also be derived from a known size on the ground: the whole width or
+ * height, or the distance between two points. The image is saved together with the base fields.
  */
 #region
 
@@ -41,6 +42,17 @@
       set { m_image = value; }
     }
 
+    /// <summary>
+    /// Puts another scan in place and keeps the width on the ground; the height follows the new
+    /// proportions. A 400-pixel-wide scan replacing a 200-pixel-wide one at Scale 0.2 gets 0.4.
+    /// </summary>
+    public void ReplaceImage (Image image)
+    {
+      var width = Width;
+      m_image = image;
+      SetWidth (width);
+    }
+
     public Rectangle2D Shape
     {
       get
@@ -69,6 +81,21 @@
     }
 
     /// <summary>
+    /// The scale that is really in effect: the default if none is set, and one pixel per unit for a
+    /// scale of exactly 0.
+    /// </summary>
+    private double PixelsPerUnit
+    {
+      get
+      {
+        if (!HasScale)
+          return DefaultScale;
+
+        return (Scale == 0) ? 1 : Scale;
+      }
+    }
+
+    /// <summary>
     /// A 200-pixel-wide image gives 2000 with no scale (200 / 0.1) and 1000 with Scale 0.2. A scale
     /// of exactly 0 returns the raw pixel width.
     /// </summary>
@@ -76,11 +103,7 @@
     {
       get
       {
-        if (HasScale)
-          return (Scale == 0) ? m_image.Width : m_image.Width/Scale;
-
-
-        return m_image.Width/DefaultScale;
+        return m_image.Width/PixelsPerUnit;
       }
     }
 
@@ -88,25 +111,60 @@
     {
       get
       {
-        if (HasScale)
-          return (Scale == 0) ? m_image.Height : m_image.Height/Scale;
-
-        return m_image.Height/DefaultScale;
+        return m_image.Height/PixelsPerUnit;
       }
     }
 
     /// <summary>
     /// An unset scale starts at 0.1 and is then multiplied, so SetScale(2) gives 0.2, which halves
-    /// Width.
+    /// Width. A scale of exactly 0 starts at 1, which is how Width and Height read it.
     /// </summary>
     public void SetScale (double scale)
     {
       if(Double.IsNaN (scale))
         return;
-      if (!HasScale)
-        Scale = DefaultScale;
+      Scale = PixelsPerUnit*scale;
+    }
 
-      Scale *= scale;
+    /// <summary>
+    /// Makes the image this wide on the ground; the height keeps the proportions. Returns false and
+    /// leaves the scale alone if the width is not a positive finite number.
+    /// </summary>
+    public bool SetWidth (double width)
+    {
+      return SetPixelsPerUnit (m_image.Width/width);
+    }
+
+    /// <summary>
+    /// Same as SetWidth, but starts from the height.
+    /// </summary>
+    public bool SetHeight (double height)
+    {
+      return SetPixelsPerUnit (m_image.Height/height);
+    }
+
+    /// <summary>
+    /// Scales the image so that what lies between two ground points becomes the given distance long.
+    /// Location stays, so the picked points move relative to it. Returns false and leaves the scale
+    /// alone if the points coincide or the distance is not a positive finite number.
+    /// </summary>
+    public bool SetScaleByDistance (Point2D first, Point2D second, double distance)
+    {
+      var dx = second.X - first.X;
+      var dy = second.Y - first.Y;
+      var measured = Math.Sqrt (dx*dx + dy*dy);
+
+      return SetPixelsPerUnit (PixelsPerUnit*measured/distance);
+    }
+
+    private bool SetPixelsPerUnit (double pixelsPerUnit)
+    {
+      // NaN fails the comparison too; a requested size of 0 arrives here as infinity.
+      if (!(pixelsPerUnit > 0) || Double.IsInfinity (pixelsPerUnit))
+        return false;
+
+      Scale = pixelsPerUnit;
+      return true;
     }
 
     public override void GetObjectData (SerializationInfo info, StreamingContext context)
